The Advanced commands window lets you add lines (by loading files or from the program) but the only way to get rid of any is Clear, which empties the whole list. Someone who loaded a file with a few unwanted or wrong lines has to clear everything and reload. Selected lines should be removable on their own, from a button and with the Delete key, leaving the rest of the list intact.

The window is a ListBox with SelectionMode.MultiExtended and three buttons. Run and a double click hand the selected lines to ExecCmd. Load... appends the lines of a file through AddCommand. Clear calls _list.Items.Clear(). Lines also arrive from the console through AddCommand(lines) and AddCommand(sr), and these only ever append. So the list grows but cannot be trimmed, except by throwing everything away. The list already supports multi-selection for running, so the natural unit for removal is the same selection.

I'll add a Remove button to the button row, between Load... and Clear, and a KeyDown handler on _list for Keys.Delete. Both call one private RemoveSelected method, the same way Run and the double click share RunSelected. A context menu would also work, but the window has no menu and a button matches Run, Load... and Clear. The Delete key costs one small handler and is what people try first in a list. Setting e.Handled keeps the key from doing anything further. Nothing public changes. The console still calls Show, DockAdvancedCommands and both AddCommand overloads exactly as before.

RemoveSelected reads _list.SelectedIndices and removes them from the highest index down, so the earlier indices stay valid while items are removed. Inside BeginUpdate/EndUpdate the list does not flicker when many lines go at once. Afterwards I select the line that has moved into the place of the first removed one. If the removal took the tail of the list, I clamp to the last remaining item. That way repeated Delete presses walk down the list the way people expect. With no selection the method returns at once, so a stray Delete or a click on Remove does nothing. If the list becomes empty, nothing is selected, because setting SelectedIndex would throw on an empty list. I call ClearSelected before setting the new index because in MultiExtended mode setting SelectedIndex adds to the selection rather than replacing it.

For example, take a list a, b, c, d with b and d selected. Today the only choices are to leave them or press Clear, which leaves an empty list. With the new code Remove deletes index 3, then index 1, leaving a, c. The first removed index was 1, and min(1, 1) is 1, so c is selected. For a list holding only x with x selected, Remove leaves an empty list and selects nothing.

A test should pin down four cases: removal of a non-contiguous selection keeps the other lines in their original order, the selection moves to the following line or to the last one when the tail is removed, an empty selection is a no-op, and removing every line leaves an empty list without an exception. Run and Clear behave as before.

@@ -35,12 +35,20 @@
             run.Click += (s, e) => RunSelected();
             var load = new Button { Text = "Load...", AutoSize = true };
             load.Click += (s, e) => LoadFile();
+            var remove = new Button { Text = "Remove", AutoSize = true };
+            remove.Click += (s, e) => RemoveSelected();
             var clear = new Button { Text = "Clear", AutoSize = true };
             clear.Click += (s, e) => _list.Items.Clear();
             _list.DoubleClick += (s, e) => RunSelected();
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                RemoveSelected();
+                e.Handled = true;
+            };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { run, load, clear });
+            buttons.Controls.AddRange(new Control[] { run, load, remove, clear });
             var ctrl = new UserControl { Tag = "Advanced commands", Name = "AdvancedCommands", Size = new System.Drawing.Size(400, 300) };
             ctrl.Controls.Add(_list);
             ctrl.Controls.Add(buttons);
@@ -70,6 +78,19 @@
         {
             if (_list.SelectedItems.Count == 0) return;
             ExecCmd?.Invoke(string.Join(Environment.NewLine, _list.SelectedItems.Cast<string>()));
+        }
+
+        /// <summary>Removes the selected lines and selects the line that takes the place of the first of them.</summary>
+        private void RemoveSelected()
+        {
+            if (_list.SelectedIndices.Count == 0) return;
+            var indices = _list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            var first = indices.Last();
+            _list.BeginUpdate();
+            foreach (var i in indices) _list.Items.RemoveAt(i);
+            _list.ClearSelected();
+            if (_list.Items.Count > 0) _list.SelectedIndex = Math.Min(first, _list.Items.Count - 1);
+            _list.EndUpdate();
         }
 
         public void DockAdvancedCommands()
